A replica longer than 300 characters loses its end in the dialog box. The text is drawn in at most six rows of 50 characters, and anything beyond that never appears, with no hint that something is missing. Players should be able to read every replica to the end, however long it is. A long one should continue on a further screen after a confirm press, preferably without breaking inside a word. If the last replica is long, the answer options should wait for its final screen. Replicas that already fit must look and behave as they do today.

The loop in Draw runs six times and each pass takes a slice of fifty characters from output, so one screen holds 300 characters. A shorter text leaves the loop early, as the comment about 120 characters explains, but a longer one simply runs out of passes. Nothing after index 299 is ever handed to the camera. Both constructors store the replicas array exactly as they receive it, so nothing on the way in keeps a text within that limit either.

The loss is silent, which is what makes it worth mending. Whoever writes a dialog gets no exception and no visible mark, only a sentence that stops at the bottom row. On the last replica it is worse, because the missing part may well be the question that the options answer.

I want to solve this where the replicas come in. The class already has a notion of steps: the header says that a confirm first reveals the whole replica and then moves to the next one. If an overlong replica becomes several entries of the replicas array before anything else sees it, that stepping probably carries the rest of the text without any new state. Each piece then types out, can be revealed early and gives way to the next, just as separate replicas do.

The alternatives are weaker. Raising the number of rows would push text further down from its start at y 530 in steps of 30, and the options follow below the text, so the box would probably overflow. Scrolling the rows as text is typed would keep the end visible, but a confirm that reveals everything at once would jump past the opening rows unread. A page counter inside Draw and Update would need its own rules for when the options appear and when a press means the next page, duplicating what the replica index already does.

The splitting has to agree with the drawing, so the numbers cannot live in two places. I make the row length and the row count constants of the class and derive the page length from them. The local rowLength in Draw goes away and the loop bound uses the shared row count. The slices keep their width of fifty and there are still six passes, so a text that fits is wrapped exactly as before.

For the break point I look for the last space among the characters at offsets 1 to 300 from the start of the page. Offset 300 is included because a space there means a full page ends exactly on a word. Offset 0 is excluded so that a page can never be empty. The chosen space is dropped, since it would only indent the next page. If there is no space in that range, the page is cut at 300 characters, which at least loses nothing. Rows inside a page still wrap by character count; changing that would alter every existing dialog.

Take a replica of 320 characters whose last space at or before index 300 is at index 296. At present the six rows show indexes 0 to 299, and the final twenty characters are never drawn. With the split, the first page holds indexes 0 to 295, the second starts at 297 and holds the remaining 23 characters, and only the space between them is left out. A run of 650 characters without any space gives pages of 300, 300 and 50, where today 350 characters vanish.

Some boundaries need care. A replica of exactly 300 characters must stay one entry, so the loop asks for strictly more than a page. A replica of 301 characters that ends in a space breaks at index 300 and leaves nothing behind, so I must not add an empty page that would demand a pointless press. An empty replica, on the other hand, is an entry the caller asked for and has to remain, or the number of steps would change. That is why the remainder is added when it is not empty or when nothing has been cut from that replica.

What a player notices is limited to overlong replicas: there are additional confirm presses, and for a long last replica the options come with its final page instead of with the first. The constructors keep their signatures, so Dialog goes on building its items as it does now. One side effect is that the item holds its own array. Code that altered the passed array after construction would no longer reach the dialog, and a null array would fail in the constructor. I think neither occurs, but the places that build dialogs still have to be checked for it.

A test should pin down the page boundaries: lengths of 0, 300 and 301, a trailing space at index 300, a break at a space, and a long run without spaces. Joining the pages again, with the dropped spaces put back, should give the source text. It is also worth looking at a last page with all six rows filled, because the first option then lands at y 740. That position is the same as today for a 300-character replica, and I leave the option layout alone.

@@ -4,7 +4,10 @@
  * Space, Enter, Z or gamepad A) first reveals the whole replica and then moves to the next one. On
  * the last replica the option list is drawn, Up/Down move pointer_pos, and a confirm sets the
  * ended flag that IsEnded reports, after which GetAnswer gives the chosen option.
+ * A replica too long for the rows that Draw shows is split into several when the item is built,
+ * and each part is then typed and confirmed like a replica of its own.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,8 +33,23 @@
 		/// </summary>
 		public static Color opacy = new Color(1f, 1f, 1f, 0.75f);
 
+		/// <summary>
+		/// Characters in one row of text, and the number of rows Draw shows at once.
+		/// </summary>
+		private const int rowLength = 50;
+
+		private const int maxRows = 6;
+
+		/// <summary>
+		/// The longest text that Draw can show in full.
+		/// </summary>
+		private const int pageLength = rowLength * maxRows;
+
 		private bool ended;
 
+		/// <summary>
+		/// The replicas after SplitIntoPages, so none is longer than pageLength.
+		/// </summary>
 		private string[] replicas;
 
 		private string[] options;
@@ -57,7 +75,7 @@
 		public DialogItem(string[] replicas, string[] options, Animation avatar, Animation avatar_bg, Animation bg)
 		{
 			this.bg = bg;
-			this.replicas = replicas;
+			this.replicas = DialogItem.SplitIntoPages(replicas);
 			this.options = options;
 			// Sized to the option count so its value can index options in GetAnswer.
 			this.pointer_pos = new Ring(options.Length);
@@ -67,19 +85,54 @@
 
 		public DialogItem(string[] replicas, string[] options, Animation avatar, Animation avatar_bg)
 		{
-			this.replicas = replicas;
+			this.replicas = DialogItem.SplitIntoPages(replicas);
 			this.options = options;
 			this.pointer_pos = new Ring(options.Length);
 			this.avatar = avatar;
 			this.avatar_bg = avatar_bg;
 		}
 
+		/// <summary>
+		/// Splits every replica longer than pageLength into parts that fit. A part ends at the last
+		/// space that fits, and that space is dropped; without a space it is cut at pageLength.
+		/// </summary>
+		private static string[] SplitIntoPages(string[] replicas)
+		{
+			List<string> pages = new List<string>();
+			foreach (string replica in replicas)
+			{
+				int start = 0;
+				while (replica.Length - start > pageLength)
+				{
+					// Searches back from start + pageLength to start + 1, so a space right after
+					// a full page counts and a page is never empty.
+					int space = replica.LastIndexOf(' ', start + pageLength, pageLength);
+					if (space < 0)
+					{
+						pages.Add(replica.Substring(start, pageLength));
+						start += pageLength;
+					}
+					else
+					{
+						pages.Add(replica.Substring(start, space - start));
+						start = space + 1;
+					}
+				}
+				// Nothing is left when the dropped space was the last character. A replica that
+				// was empty from the start is kept.
+				if (start == 0 || start < replica.Length)
+				{
+					pages.Add(replica.Substring(start));
+				}
+			}
+			return pages.ToArray();
+		}
+
 		public void Draw(Camera camera)
 		{
 			int textIndent = 80;
 			Vector2 textPos = new Vector2(240 + textIndent, 530f);
 			int rowStart = 0;
-			int rowLength = 50;
 			int boxTop = 460;
 			camera.DrawDirect(StarGame.textureManager.avatarBg, new Vector2(284f, boxTop - 96 - 48), Color.Wheat);
 			camera.Draw(Dialog.plenka_bg, new Vector2(323f, boxTop - 148 + 32 + 2), Color.Wheat);
@@ -89,7 +142,7 @@
 			// Wraps by character count, not pixel width, with at most 6 rows of 50. For example,
 			// 120 characters draw rows 0-49, 50-99 and 100-119, then rowStart reaches 150 and the
 			// loop breaks.
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < maxRows; i++)
 			{
 				if (rowLength + rowStart < this.output.Length)
 				{
